A report settings group belongs either to an archive mark (ArchivKz) or to a Mandant. The class cannot say which applies, so callers have to combine ArchivKz and MandantId themselves. Moving a group from one to the other takes several assignments, and listeners see half-finished states on the way. Replacing the id of a loaded Mandant even announces MandantId three times, with wrong values in between.

A group should report its assignment: none, archive, Mandant or both. It should announce when that changes, and switch sides in one step, rejecting an empty target. Listeners should hear of each changed value once, after all values are final. Setting the properties individually must remain possible.

ArchivKz and MandantId together answer one question: what does this group belong to? ReportManager already treats two combinations specially. One is ArchivKz being None while MandantId is 0, the other is ArchivKz differing from None while MandantId is not 0. The class itself has no name for these states, so every consumer that wants the answer has to repeat the same comparison and know that both values count.

The first need is therefore a derived value. I want Zuordnung to return Keine, Archiv, Mandant or Mehrdeutig, where Mehrdeutig means that both sides are set. Keine and Mehrdeutig match the two combinations that ReportManager tests, so the class and that code cannot disagree about the meaning. A nullable or boolean result would not do, because there are four states and the fourth is the one worth detecting.

A derived value is only useful in a bound form if it is announced when it changes, and here the present setters get in the way. The Mandant setter assigns MandantId, and the MandantId setter may assign Mandant = null. Each of them raises its events in the middle of the other's work. A notification for Zuordnung placed into that ping-pong would report states that never really applied.

Take a group with a loaded Mandant whose Id is 3, and set MandantId to 7. Today _mandantId becomes 7 and MandantId is announced, but the Mandant with Id 3 is still loaded and its id wins, so a listener reads 3. Then Mandant = null runs through its setter, which sets the id to 0 and announces MandantId again, and a listener reads 0. Mandant is announced next, still with id 0. Finally _mandantId is written as 7 once more and MandantId is announced for the third time. Only this last event carries the right value.

With the new lines the same assignment first decides that the loaded reference does not fit id 7, then stores null and 7 together, and only then raises events. MandantId is announced once and reads 7, then Mandant is announced once and reads null. Zuordnung was Mandant before and is Mandant afterwards, so it raises nothing. Under the old order it would have appeared to fall to Keine and come back.

I put the writing into one private method, ChangeZuordnung, which takes the complete target state: ArchivKz, the Mandant reference and the id. It works out what differs, assigns all three fields, sets Changed and raises the events last. The flags are computed before the first event, so a handler that changes the group again cannot falsify the decision about the remaining events. The alternative was a suspend flag that holds events back while the old setters call each other. That keeps the mutual recursion, and a new instance field in a class marked Serializable would alter its serialized form. The derived property needs no field at all.

Switching sides also needs more than the existing setters offer. Suppose a remote client has set MandantId to 7 without an object, and the group should now belong to an archive. Assigning null to Mandant does nothing, because the reference is null already and the guard sees no change, so the id stays 7. Setting ArchivKz then leaves both sides filled. The caller has to know that MandantId must be set to 0 instead.

AssignToArchiv handles this by passing null and 0 together with the archive mark. In that example ArchivKz is announced, then MandantId reading 0, then Zuordnung reading Archiv. Mandant is not announced because it was null before. AssignToMandant does the opposite and resets ArchivKz to None. It has one overload for a loaded object and one for a bare id, since the class explicitly supports clients that pass only the id.

The assign methods reject targets that are no assignment: None for the archive, null for the object and 0 for the id. Accepting them silently would turn a switch into a clearing of both sides, which the method names do not suggest. A Mandant object whose Id is still 0 is accepted, as the Mandant property accepts it today. Such a group reports Keine until the Mandant has an id, which agrees with the rule that MandantId 0 means no assignment.

I considered letting the ArchivKz setter clear the Mandant and the other way round. That would make Mehrdeutig impossible, but it would make the result depend on the order in which properties are filled, for example when an object is loaded. It would also quietly change what existing assignments do. The individual setters therefore keep their freedom, and the new methods are the way to ask for an exclusive switch.

There is a corner case with a Mandant that receives its Id after it was assigned. The stored _mandantId can then still be 0 while the loaded object has, say, Id 12. Comparing only stored ids would miss that the id seen from outside drops from 12 to 0 when the group moves to an archive. ChangeZuordnung therefore compares the effective id before and after as well. This also means that setting Mandant to null in that situation now announces MandantId, which it does not do today.

Some details have to stay as they are. MandantLoaded is reset when an id drops the loaded reference, as it is now, and the Mandant setter still leaves it alone. SetMandant still does not set Changed and still announces only when asked; it additionally announces Zuordnung if that changed. In the MandantId setter, Changed is now set before the event rather than after the first one, which is the order the ArchivKz and Mandant setters already use.

Two points need checking. The setters no longer call each other, so if ReportSettingsGroup overrides one of them and relies on being called through the other, that path is gone; SetMandant already writes the fields directly, so this is probably harmless. The other is any code that walks the public properties by reflection, which would now find Zuordnung. It is read-only and marked as not browsable, so grids should not display it.

Tests should pin down the four values of Zuordnung, including a Mandant object with Id 0. They should record the events for replacing id 3 by 7 and require MandantId and Mandant exactly once each, reading 7 and null inside the handlers. A switch from a bare id to an archive should end with id 0 and one Zuordnung event, and repeating the same call should raise nothing. Finally, setting ArchivKz and MandantId individually must still produce Mehrdeutig, and the three empty targets must throw without changing the group.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Base on the BO class ReportSettingGroupBase.
+	/// A group belongs either to an archive mark or to a Mandant. <see cref="Zuordnung" /> tells
+	/// which one applies; the AssignTo methods switch between them in one step.
 	/// </remarks> 
 	[Vallalia.ComponentModel.PurgeHook("Vallalia.Rechnungswesen.ReportSettingsGroupBasePurgeHook, Vallalia.DALC, Version=1.0.0.0, Culture=neutral, PublicKeyToken=3d2226e8d0d9d6a8")]
 	[Serializable]
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of <see cref="ArchivKz" />.
+		/// Does not touch the Mandant, use <see cref="AssignToArchiv" /> to replace it.
 		/// </summary>
 		public virtual ArchivKennzeichnen ArchivKz
 		{
@@ -35,8 +38,7 @@
 				// true on a real change.
 				if (_archivKz != value) 
 				{
-					_archivKz = value; Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ArchivKz"));
+					ChangeZuordnung(value, _mandant, _mandantId);
 				}
 			}
 		}
@@ -55,12 +57,8 @@
 				// counts as a change.
 				if (_mandant != value) 
 				{
-					_mandant = value; Changed = true;
-					// Keeps the id in sync; null maps to 0. By the time the MandantId setter runs,
-					// _mandant is already the new value, so its Id check sees no mismatch and
-					// keeps the reference.
-					MandantId = value != null ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mandant"));
+					// Keeps the id in sync; null maps to 0.
+					ChangeZuordnung(_archivKz, value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -120,6 +118,65 @@
 
 
 
+
+		/// <summary>
+		/// Gets what the group is assigned to. The value is derived from <see cref="ArchivKz" />
+		/// and <see cref="MandantId" />.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ReportSettingsGroupZuordnung Zuordnung
+		{
+			get
+			{
+				bool archiv = _archivKz != ArchivKennzeichnen.None;
+				bool mandant = CurrentMandantId != 0;
+
+				if (archiv && mandant)
+					return ReportSettingsGroupZuordnung.Mehrdeutig;
+				if (archiv)
+					return ReportSettingsGroupZuordnung.Archiv;
+				return mandant ? ReportSettingsGroupZuordnung.Mandant : ReportSettingsGroupZuordnung.Keine;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the group to an archive mark and removes the Mandant and its id.
+		/// </summary>
+		/// <param name="archivKz">The archive mark, must not be None.</param>
+		public void AssignToArchiv(ArchivKennzeichnen archivKz)
+		{
+			if (archivKz == ArchivKennzeichnen.None)
+				throw new ArgumentException("The archive mark must not be None.", "archivKz");
+
+			if (_mandant != null)
+				_mandantLoaded = false;
+			ChangeZuordnung(archivKz, null, 0);
+		}
+
+		/// <summary>
+		/// Assigns the group to a Mandant and resets <see cref="ArchivKz" /> to None.
+		/// </summary>
+		/// <param name="mandant">The Mandant, must not be null. While its id is 0,
+		/// <see cref="Zuordnung" /> returns Keine.</param>
+		public void AssignToMandant(DrariRia.Mandant mandant)
+		{
+			if (mandant == null)
+				throw new ArgumentNullException("mandant");
+
+			ChangeZuordnung(ArchivKennzeichnen.None, mandant, mandant.Id);
+		}
+
+		/// <summary>
+		/// Assigns the group to a Mandant by its id and resets <see cref="ArchivKz" /> to None.
+		/// </summary>
+		/// <param name="mandantId">The id of the Mandant, must not be 0.</param>
+		public void AssignToMandant(long mandantId)
+		{
+			if (mandantId == 0)
+				throw new ArgumentException("The id of the Mandant must not be 0.", "mandantId");
+
+			ChangeMandantId(ArchivKennzeichnen.None, mandantId);
+		}
 
 		/// <summary>
 		/// Gets or sets the value of <see cref="MandantLoaded" />.
@@ -152,21 +209,7 @@
 				if (_mandantId == value)
 					return;
 				
-				_mandantId = value;
-				OnPropertyChanged("MandantId");
-				Changed = true;
-
-				// An id that points elsewhere drops the loaded reference, so the getter then
-				// returns the new id. Clearing Mandant routes through its setter, which sets
-				// _mandantId to 0, so the id is written again and the event is raised again after
-				// that.
-				if(_mandant != null && _mandant.Id != value)
-				{
-					Mandant = null;
-					_mandantLoaded = false;
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-				}
+				ChangeMandantId(_archivKz, value);
 			}
 		}
 
@@ -175,9 +218,12 @@
 		/// the object as changed.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
-		/// <param name="raisePropertyChanged">If true the "PropertyChanged" event will raise.</param>
+		/// <param name="raisePropertyChanged">If true the "PropertyChanged" event will raise for
+		/// <see cref="Mandant"/> and, if it changes, for <see cref="Zuordnung"/>.</param>
         protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged)
         {
+		    ReportSettingsGroupZuordnung oldZuordnung = Zuordnung;
+
 		    // Bypasses the setters, so Changed is left as it is and MandantLoaded is not touched.
 		    _mandant = value;
 
@@ -185,8 +231,71 @@
 				_mandantId = 0;
 			else
 				_mandantId = value.Id;
-				if (raisePropertyChanged)
-					OnPropertyChanged("Mandant");
+
+			bool zuordnungChanged = Zuordnung != oldZuordnung;
+			if (raisePropertyChanged)
+			{
+				OnPropertyChanged("Mandant");
+				if (zuordnungChanged)
+					OnPropertyChanged("Zuordnung");
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the loaded Mandant or, if none is loaded, the stored id.
+		/// </summary>
+		private long CurrentMandantId
+		{
+			get { return _mandant != null ? _mandant.Id : _mandantId; }
+		}
+
+		/// <summary>
+		/// Stores a new id and drops a loaded Mandant that does not belong to it.
+		/// </summary>
+		private void ChangeMandantId(ArchivKennzeichnen archivKz, long mandantId)
+		{
+			DrariRia.Mandant mandant = _mandant;
+			if (mandant != null && mandant.Id != mandantId)
+			{
+				mandant = null;
+				_mandantLoaded = false;
+			}
+			ChangeZuordnung(archivKz, mandant, mandantId);
+		}
+
+		/// <summary>
+		/// Stores all values that make up the assignment and raises the events afterwards, so
+		/// listeners never see a state in between.
+		/// </summary>
+		private void ChangeZuordnung(ArchivKennzeichnen archivKz, DrariRia.Mandant mandant, long mandantId)
+		{
+			bool archivKzChanged = _archivKz != archivKz;
+			bool mandantChanged = _mandant != mandant;
+			bool mandantIdChanged = _mandantId != mandantId;
+			if (!archivKzChanged && !mandantChanged && !mandantIdChanged)
+				return;
+
+			ReportSettingsGroupZuordnung oldZuordnung = Zuordnung;
+			long oldMandantId = CurrentMandantId;
+
+			_archivKz = archivKz;
+			_mandant = mandant;
+			_mandantId = mandantId;
+			Changed = true;
+
+			// The stored id can lag behind a Mandant that got its Id later, so the visible id
+			// counts too. Both flags are fixed before a listener can change the group again.
+			mandantIdChanged = mandantIdChanged || CurrentMandantId != oldMandantId;
+			bool zuordnungChanged = Zuordnung != oldZuordnung;
+
+			if (archivKzChanged)
+				OnPropertyChanged("ArchivKz");
+			if (mandantIdChanged)
+				OnPropertyChanged("MandantId");
+			if (mandantChanged)
+				OnPropertyChanged("Mandant");
+			if (zuordnungChanged)
+				OnPropertyChanged("Zuordnung");
 		}
 
 
@@ -226,7 +335,8 @@
 			if(x == null || y == null) return false;
 			// The nested ifs act as one chain of AND conditions: each property must match or be
 			// skipped by ignoreProperty. Mandant is compared only through MandantId, and strings
-			// are compared by value with ordinal rules, so null and empty differ.
+			// are compared by value with ordinal rules, so null and empty differ. Zuordnung is
+			// left out because it follows from ArchivKz and MandantId.
 			if((ignoreProperty != null && ignoreProperty("ArchivKz")) || x.ArchivKz == y.ArchivKz)
 			if((ignoreProperty != null && ignoreProperty("MandantId")) || x.MandantId == y.MandantId)
 			if((ignoreProperty != null && ignoreProperty("Bezeichnung")) || x.Bezeichnung == y.Bezeichnung)
@@ -243,5 +353,20 @@
 		bool _mandantLoaded;
 		long _mandantId;
 	}
+
+	/// <summary>
+	/// Tells what a <see cref="ReportSettingsGroupBase" /> is assigned to.
+	/// </summary>
+	public enum ReportSettingsGroupZuordnung
+	{
+		/// <summary>Neither an archive mark nor a Mandant is set.</summary>
+		Keine,
+		/// <summary>Only an archive mark is set.</summary>
+		Archiv,
+		/// <summary>Only a Mandant is set.</summary>
+		Mandant,
+		/// <summary>Both an archive mark and a Mandant are set.</summary>
+		Mehrdeutig
+	}
 	
 }
